The level manager can say which level an XP total reaches and what fraction of the way to the next one it has come, but not what that next level is or how much XP is still missing. A screen that wants to show "120 XP to level 5" has nothing to ask. Please let callers get the following level and the XP left to it, both for any XP total and for the player's current XP. At the top level there is no next level and nothing is left. Existing level lookups and completion fractions must stay as they are.

The manager already works out where an XP total stands between two levels, but it gives away only part of the answer. GetPlayerLevelInfoByXP returns the highest level reached, and GetLevelCompletionPercentage returns a float from 0 to 1. To compute that float it finds the following level and reads its XP into a local, and then both are gone. A caller who wants the name of the target or the distance to it cannot get either from the fraction, because the two thresholds that produced it are not returned.

Take levels at 0, 100 and 250 XP and a total of 130. Today the lookup gives the level at 100, and the completion is 30 divided by 150, so 0.2. The useful sentence for a player is that 120 XP are missing to the level at 250, and no member here says so. With the new members the same total yields the level at 250 as the next one and 120 as the remaining XP, while the completion is still 0.2.

The cause is that the position in the level list is never a thing of its own. The lookup walks the levels and returns an object, and the completion method then searches the list again with IndexOf to turn that object back into a position. Adding a next-level query in the same manner would mean a second piece of code doing that conversion. I prefer one private helper that returns the index of the highest reached level, or -1 when none is reached. The current level is then the entry at that index and the next level is the one after it, so the two can never disagree about where the boundary lies.

An alternative is to have callers derive the remaining XP from the current level, for instance by looking for a level numbered one higher. That assumes level numbers run without gaps, which nothing here guarantees, and it pushes knowledge of the table out to screens. Position in the XP order is what the completion method already relies on, so I stay with that rule.

The boundary has to be kept exactly. The present loop breaks when a level's XP is greater than the total, so a level counts as reached when its XP equals the total. The helper advances while the following entry's XP is less than or equal to the total, which is the same condition turned round. Two levels sharing one threshold also come out alike: both versions move past the pair and settle on the later one, and the next level is the first with a strictly higher XP. This leans on the list being sorted by XP, which the class comment states and the present early break needs just as much.

There are three edges for the new answers. At a total of 250 in the example table the index is the last one, so the next level is null and the remaining XP is 0; completion keeps returning 1 there. With an empty table the index is -1, the next position is 0, which is not below a count of 0, and the results are again null and 0, while completion still returns 0 through its existing Levels.Count check. When the total lies below the first threshold, say 20 with a first level at 50, the next level is that first level and 30 XP remain; completion still measures from 0 and gives 0.4.

A remaining value of 0 therefore always means that there is nothing further to reach, since a next level by definition has an XP above the total. Callers who need to word the top level differently can test either value. I keep the comparison of to and from in the completion method although it rarely matters: with a negative total and a first threshold of 0, no level is reached and both ends are 0, and the guard is what avoids dividing by zero.

For the player's own XP I add two properties beside CurrentPlayerLevel, since that is the established way to ask about the profile without passing a number. The game over screen and the player statistics already use the existing lookup and completion methods, so their signatures and results have to stay put; nothing there needs to change to benefit later. The class comment also gets a sentence on the questions the manager answers.

A test should pin the lookups just below, at and just above a threshold: with the example table, 99 gives the level at 0 with 1 XP left, 100 gives the level at 100 with 150 left, and 101 leaves 149. It should also cover the top level, a total under the first threshold, an empty table and two levels with equal XP. For each of these the completion fraction deserves a check too, because that method now takes its target from the shared next-level lookup.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Player levels by XP, read from "PlayerLevel" (the server's copy under
 /// Application.persistentDataPath when there is one, else the resource), sorted by XP.
+/// Tells which level an XP total reaches, which one follows and how much XP is left to it.
 /// </summary>
 public static class PlayerLevelManager
 {
@@ -36,18 +37,46 @@
 	}
 
 	/// <summary>
+	/// The level that follows the player's current one; null at the top level.
+	/// </summary>
+	public static PlayerLevelInfo NextPlayerLevel
+	{
+		get { return GetNextPlayerLevelInfoByXP(PlayerProfile.XP); }
+	}
+
+	/// <summary>
+	/// The XP the player still needs for the next level; 0 at the top level.
+	/// </summary>
+	public static int XPToNextPlayerLevel
+	{
+		get { return GetXPToNextLevel(PlayerProfile.XP); }
+	}
+
+	/// <summary>
 	/// The highest level whose XP is reached; null when the XP reaches none.
 	/// </summary>
 	public static PlayerLevelInfo GetPlayerLevelInfoByXP(int xp)
 	{
-		PlayerLevelInfo result = null;
-		foreach (PlayerLevelInfo level in Levels)
-		{
-			if (level.XP > xp)
-				break;
-			result = level;
-		}
-		return result;
+		int index = GetLevelIndexByXP(xp);
+		return index >= 0 ? Levels[index] : null;
+	}
+
+	/// <summary>
+	/// The lowest level whose XP is not reached yet; null when the XP reaches them all.
+	/// </summary>
+	public static PlayerLevelInfo GetNextPlayerLevelInfoByXP(int xp)
+	{
+		int nextIndex = GetLevelIndexByXP(xp) + 1;
+		return nextIndex < Levels.Count ? Levels[nextIndex] : null;
+	}
+
+	/// <summary>
+	/// How much XP is missing to the next level; 0 when there is no next level.
+	/// </summary>
+	public static int GetXPToNextLevel(int xp)
+	{
+		PlayerLevelInfo next = GetNextPlayerLevelInfoByXP(xp);
+		return next != null ? next.XP - xp : 0;
 	}
 
 	/// <summary>
@@ -56,11 +85,11 @@
 	public static float GetLevelCompletionPercentage(int xp)
 	{
 		PlayerLevelInfo current = GetPlayerLevelInfoByXP(xp);
-		int index = current != null ? Levels.IndexOf(current) : -1;
-		if (index + 1 >= Levels.Count)
+		PlayerLevelInfo next = GetNextPlayerLevelInfoByXP(xp);
+		if (next == null)
 			return Levels.Count > 0 ? 1f : 0f;
 		int from = current != null ? current.XP : 0;
-		int to = Levels[index + 1].XP;
+		int to = next.XP;
 		return to > from ? (float)(xp - from) / (to - from) : 1f;
 	}
 
@@ -83,4 +112,15 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// The index in Levels of the highest level whose XP is reached; -1 when the XP reaches none.
+	/// </summary>
+	private static int GetLevelIndexByXP(int xp)
+	{
+		int index = -1;
+		while (index + 1 < Levels.Count && Levels[index + 1].XP <= xp)
+			index++;
+		return index;
+	}
 }
